The membership operators each carry their own copy of the same collection search: walk the elements, compare each one's text ordinally, stop at the first match. The comma-separated form of a list repeats that comparison a third time. The matching rule should live in one place, so that "contains" and "in_list" cannot drift apart. Every result must stay exactly as it is today.

ValueContains and ValueInList both ask whether a value's text equals the text of some element in a sequence, and each answers with its own loop. Both take the needle through ToStr, walk a non-generic IEnumerable, compare with StringComparison.Ordinal and return on the first hit. ValueInList then states the rule once more, as a LINQ Any over the pieces of a split string. The three copies agree now, but nothing keeps them in agreement: if someone adjusts how an element is compared in one of them, the same collection can start answering differently depending on which operator asks.

I want one private helper, AnyTextEquals, that takes the items and the value and holds the loop. ValueContains then only chooses between that and its substring test. ValueInList only decides what the items are, either the collection itself or the entries split from the string, and passes them on. A string array is an IEnumerable, so the split entries need no conversion and the Any call has no further purpose.

A shorter route would be to have ValueContains call ValueInList with its arguments swapped whenever the haystack is a collection. That would give the right answers, but it ties a containment test to a method that also knows about comma-separated text, and the reversed arguments are easy to misread. Folding the two methods into one is wrong, because they treat a plain string differently: ValueContains looks for a substring, while ValueInList splits on commas and wants a whole entry. That difference is intended, so the "not string" check stays in both.

Some inputs show that nothing moves. With the list "3, 5" and the int 5, the present code splits to "3" and "5", turns the value into "5" and finds it through Any; the helper compares the same texts and also returns true. With the list "a, b" and the value " b", both give false, because entries are trimmed and the value is not. For a haystack holding only "ab" and the needle "a", whole-element comparison gives false before and after, whereas the plain string "ab" still contains "a". Null handling needs the most care. ToStr turns null into an empty string, so a null value matches a null or empty element of a real collection in ValueInList but never a string list, where empty entries are dropped. ValueContains rejects a null needle before it searches. Both guards stay ahead of the helper, so that asymmetry survives.

The public signatures do not change, and the workflow executors reach this class through Evaluate and CoerceFloat, so no caller has to follow. The comment about trimming and dropped empties still describes the split and stays beside it. Tests should pin the pairs above for both methods, plus a null value against a collection holding an empty string, which is true for ValueInList and false for ValueContains.

@@ -112,14 +112,9 @@
     public static bool ValueContains(object? haystack, object? needle)
     {
         if (haystack is null || needle is null) return false;
-        if (haystack is System.Collections.IEnumerable e and not string)
-        {
-            var n = ToStr(needle);
-            foreach (var x in e)
-                if (string.Equals(ToStr(x), n, StringComparison.Ordinal)) return true;
-            return false;
-        }
-        return ToStr(haystack).Contains(ToStr(needle), StringComparison.Ordinal);
+        return haystack is System.Collections.IEnumerable e and not string
+            ? AnyTextEquals(e, needle)
+            : ToStr(haystack).Contains(ToStr(needle), StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -130,17 +125,24 @@
     public static bool ValueInList(object? value, object? list)
     {
         if (list is null) return false;
-        var v = ToStr(value);
-        if (list is System.Collections.IEnumerable e and not string)
-        {
-            foreach (var x in e)
-                if (string.Equals(ToStr(x), v, StringComparison.Ordinal)) return true;
-            return false;
-        }
         // Entries are trimmed but the value is not: "a, b" contains "b", not " b"; with empties
         // dropped, a null value never matches a string list.
-        var parts = ToStr(list).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        return parts.Any(p => string.Equals(p, v, StringComparison.Ordinal));
+        var items = list is System.Collections.IEnumerable e and not string
+            ? e
+            : ToStr(list).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return AnyTextEquals(items, value);
+    }
+
+    /// <summary>
+    /// The matching rule shared by the membership operators: true when the text of any item equals
+    /// the text of the value, ordinally. Null counts as an empty string on both sides.
+    /// </summary>
+    private static bool AnyTextEquals(System.Collections.IEnumerable items, object? value)
+    {
+        var text = ToStr(value);
+        foreach (var item in items)
+            if (string.Equals(ToStr(item), text, StringComparison.Ordinal)) return true;
+        return false;
     }
 
     private static string ToStr(object? v) => v?.ToString() ?? string.Empty;
